In the general settings view model, choosing which menu a connected panel gets and spelling out the contents of that menu are tangled together in LoadTabs. The order of the tests decides the outcome, yet long lists of entries sit between them, and the blocks and auto-activation entries are written out again for nearly every kind of panel. We want the choice readable at a glance, and each shared entry defined once, so that supporting another panel is a small, safe step. Every panel must keep exactly the entries, titles and order it has today.

LoadTabs does two jobs at once. It decides which kind of panel is connected, through a series of tests where the first match wins, and inside each branch it also builds the complete list of entries for that kind. The header comment stresses that a panel passing several tests gets the tabs of the earliest one, so the order of the tests is the part a reader has to get right. At present that order is interrupted by constructor calls of up to five entries each.

The second awkwardness is repetition. GeneralBlocksTab with the BLOCKS title is created in four of the five sets. GeneralAutoActivateTab with the AUTO_ACTIVATION title is created in three of them. Each copy does its own lookup in Translations.TRANSLATIONS. If the blocks entry ever needs another title or another argument, four places have to agree, and nothing makes them do so. A missed one shows up only on the kinds of panel that reach that branch, which is easy to overlook.

I want LoadTabs to keep the tests exactly where they are and answer each one with a single named result. The assembly moves to one private method per set, placed right below. I name the methods after what they contain: ConfigsOnlyTabs, BlocksAndActivationTabs, KeypadsAndEventsTabs, KeypadPartitionsTabs and DefaultTabs. Naming them after models would age badly, because one set already serves two model names, and the first set serves both fence panels and a model matched by name.

The two entries that recur with a translated title get a small creator each, CreateBlocksTab and CreateAutoActivateTab. The set behind the second test does not use GeneralAutoActivateTab. It uses GeneralAutoActivate24NetTab with the same title, and that is a different class, so it stays written out in BlocksAndActivationTabs. Folding it into the shared creator would hand those panels the wrong entry, which is the one mistake this tidy-up could easily introduce.

The last two sets differ by one entry only, GeneralKeypadPartitonsTab, and it is tempting to merge them behind a boolean. The entries go straight in as constructor arguments to ConfigPanelTab8k, so leaving one out conditionally would need either two calls anyway or a collection of some common entry type. I would have to check what that constructor accepts before relying on it. Two short methods next to each other, with a comment stating the difference, are clearer than a flag and rest on nothing new.

Another route is a table from model name to entry set. It fits poorly, because the decision is not made on the name alone: IsFence and IsAmt8000 are flags, and the first test combines a flag with a name. A table would still need the flag tests around it, and the precedence between the two would become harder to see. Keeping the chain of tests leaves the precedence in plain order, which is what I want to make more visible.

Take a panel where both IsFence and IsAmt8000 are true. Today the first test matches and the result holds one entry, GeneralConfigsSelrenoTab titled with GENERAL. Afterwards the same test matches first and returns ConfigsOnlyTabs, which builds that same single entry. The five entries of KeypadsAndEventsTabs are never built for it, just as the present code never reaches the matching branch. The condition lines themselves do not change, so no panel can move from one set to another.

Now take a panel that matches no test. Today it gets the blocks tab, then Fxo8000Tab with the title FXO 8000, then the auto-activation tab, then PanicTab. DefaultTabs passes the same four in the same order. A panel that reaches the test just before gets GeneralKeypadPartitonsTab between the second and third of these, and KeypadPartitionsTabs keeps it there. The argument order presumably decides the order of the cells on screen, so I copy it exactly in every set.

The new methods are private and static, since they read nothing from the instance, and they return TabsDecorator so that every branch hands back the same kind of thing. Titles are still looked up on each call, never stored, so whatever Translations.TRANSLATIONS holds when the menu is built is what appears. Elsewhere in the program, a command navigates to GeneralViewModel with null DetailParameters, and a test helper hands back a GeneralViewModel. Neither depends on anything that changes here, because nothing public is touched. The header comment gains a sentence saying where the sets are assembled, so it still describes the whole structure.

A test should pin the exact sequence of entries for each of the five outcomes, not just their number, because a swapped pair is the likeliest slip in a change like this. It should also cover the overlap case, with both flags true, to hold the precedence in place. The most useful single check is that the second set still contains the 24Net variant of auto-activation while the last three contain the general one. The existing general settings tests probably cover part of this already, and they should pass without being altered.

@@ -4,7 +4,8 @@
  * asks LoadTabs for a tab decorator picked from the panel's flags and model name, then wraps the
  * cells that decorator yields in an ObservableCollection. LoadTabs tests its cases in order and
  * returns on the first match, so a panel that passes several tests gets the tabs of the earliest
- * one.
+ * one. What each set of tabs contains is spelled out in a method of its own below LoadTabs, so
+ * LoadTabs itself holds nothing but the choice.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -47,46 +48,63 @@
             // runs first, it wins even when IsAmt8000 is also true.
             if (panel.IsFence || panel.Model.Equals("Comunicador WiFi 4G"))
             {
-                return new ConfigPanelTab8k(
-                    new GeneralConfigsSelrenoTab(Translations.TRANSLATIONS[Translations.GENERAL])
-                );
+                return ConfigsOnlyTabs();
             }
             if (panel.Model.Equals("ANM 24 NET") || panel.Model.Equals("ANM 24 NET - G2"))
             {
-                return new ConfigPanelTab8k(
-                    new GeneralBlocksTab(Translations.TRANSLATIONS[Translations.BLOCKS]),
-                    new GeneralAutoActivate24NetTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION])
-                );
+                return BlocksAndActivationTabs();
             }
             // Model names are matched with exact, case-sensitive Equals; a panel that matches none
             // of these tests falls through to the default set below.
             if (panel.IsAmt8000)
             {
-                return new ConfigPanelTab8k(
-                    new Utils.Decorators.Tabs.TabOptions.Device.KeypadsTab(),
-                    new EventsCodeTab(Translations.TRANSLATIONS[Translations.MONITORING_EVENTS_CODE]),
-                    new GeneralBlocksTab(Translations.TRANSLATIONS[Translations.BLOCKS]),
-                    new GeneralAutoActivateTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION]),
-                    new PanicTab()
-                );
+                return KeypadsAndEventsTabs();
             }
             if (panel.Model.Equals("AMT 2018 E/Smart") || panel.Model.Equals("AMT 1000 Smart"))
             {
-                return new ConfigPanelTab8k(
-                    new GeneralBlocksTab(Translations.TRANSLATIONS[Translations.BLOCKS]),
-                    new Fxo8000Tab("FXO 8000"),
-                    new GeneralKeypadPartitonsTab(),
-                    new GeneralAutoActivateTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION]),
-                    new PanicTab()
-                );
+                return KeypadPartitionsTabs();
             }
-            // Default set: the AMT 2018 E/Smart tabs without the keypad partitions tab.
-            return new ConfigPanelTab8k(
-                new GeneralBlocksTab(Translations.TRANSLATIONS[Translations.BLOCKS]),
-                new Fxo8000Tab("FXO 8000"),
-                new GeneralAutoActivateTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION]),
-                new PanicTab()
-            );
+            return DefaultTabs();
         }
+
+        private static TabsDecorator ConfigsOnlyTabs() => new ConfigPanelTab8k(
+            new GeneralConfigsSelrenoTab(Translations.TRANSLATIONS[Translations.GENERAL])
+        );
+
+        // This set has its own auto-activation tab, not the one the sets below share.
+        private static TabsDecorator BlocksAndActivationTabs() => new ConfigPanelTab8k(
+            CreateBlocksTab(),
+            new GeneralAutoActivate24NetTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION])
+        );
+
+        private static TabsDecorator KeypadsAndEventsTabs() => new ConfigPanelTab8k(
+            new Utils.Decorators.Tabs.TabOptions.Device.KeypadsTab(),
+            new EventsCodeTab(Translations.TRANSLATIONS[Translations.MONITORING_EVENTS_CODE]),
+            CreateBlocksTab(),
+            CreateAutoActivateTab(),
+            new PanicTab()
+        );
+
+        private static TabsDecorator KeypadPartitionsTabs() => new ConfigPanelTab8k(
+            CreateBlocksTab(),
+            new Fxo8000Tab("FXO 8000"),
+            new GeneralKeypadPartitonsTab(),
+            CreateAutoActivateTab(),
+            new PanicTab()
+        );
+
+        // The same tabs as KeypadPartitionsTabs, without the keypad partitions tab.
+        private static TabsDecorator DefaultTabs() => new ConfigPanelTab8k(
+            CreateBlocksTab(),
+            new Fxo8000Tab("FXO 8000"),
+            CreateAutoActivateTab(),
+            new PanicTab()
+        );
+
+        private static GeneralBlocksTab CreateBlocksTab() =>
+            new GeneralBlocksTab(Translations.TRANSLATIONS[Translations.BLOCKS]);
+
+        private static GeneralAutoActivateTab CreateAutoActivateTab() =>
+            new GeneralAutoActivateTab(Translations.TRANSLATIONS[Translations.AUTO_ACTIVATION]);
     }
 }
